When a tile is reset, it decides whether to pulse the bag button or stop the decompose effect from whatever rune it last showed and the threshold at that moment. A tile that was never picked up this round can therefore pulse the bag. Changing the threshold mid-flight can leave the decompose effect running, and the first decomposed tile to land stops it for all the others. Landing feedback should come only from tiles really picked up, match where each was sent, and keep the decompose effect going until the last one is done. Picking up a tile already in flight should not relaunch it.

Reset opens with a block of feedback aimed at RuneGame. If runes is not null, it asks IsResolve, and then either enables and replays bagTweenScale or sets tweenScale.enabled to false. That feedback belongs to a tile arriving somewhere, but nothing in the condition says that the tile has gone anywhere. It only says that ShowGreen has run at least once in the tile's life.

The comment above the block explains the null check as a way to let the first Reset, the one from Start, pass quietly. That works for any call made before the first ShowGreen and for no other. Reset never clears runes in that block, so from the second round on every Reset treats the leftover rune as something that has just landed. RunesAnima keeps its tiles in PrefabList and loops over them, so it is quite likely that tiles sitting out a round are reset with the rest, though the exact calls there still have to be checked.

The second fault is that the destination is worked out more than once. Pickup calls IsResolve at its start to choose the position and the sound, calls it again to decide whether to enable tweenScale, and Reset calls it a third time. IsResolve compares runes.tCommonColorType with runesAnima.resolveValue as they stand at the moment of the call. If the threshold moves between takeoff and landing, the two ends of one flight disagree.

Take a tile whose color type is at or below the threshold when Pickup runs. It heads for resolvePos and tweenScale is enabled. Now resolveValue becomes COMMON_COLOR_TYPE_NULL before Reset. Today IsResolve returns false at that point, so Reset pulses the bag for a rune that was decomposed, and tweenScale stays enabled because the branch that turns it off is skipped. With the destination remembered, the same sequence ends with tweenScale disabled and the bag left alone.

The third fault is that tweenScale belongs to RuneGame.Instance, so all tiles share it, yet each tile switches it off as if it were the only user. Suppose three tiles are sent to the decompose point a little apart. Today the first Reset sets enabled to false while two tiles are still moving. If I count tiles in flight to that point, the count goes from three to two to one to zero, and the effect stops only at zero. When all three land in the same frame the player sees no difference, so this matters only for staggered landings.

So the tile needs to hold one piece of state: where it has been sent, if anywhere. I use a small private enum with NONE, BAG and RESOLVE. A boolean meaning picked up would fix the stale rune but not the moving threshold, and two booleans would allow a combination that means nothing. The values are in upper case because TweenPositionState.START and the other enums used here are written that way.

Setting runes to null in Reset is the obvious smaller remedy, and I decide against it. It would silence tiles left over from an earlier round, but a tile revealed and then reset without a pickup would still pulse the bag, and the threshold problem would remain. It would also make IsResolve, which is public and reads runes without a check, throw after a Reset where today it answers. I leave runes alone and simply stop using it as evidence of a pickup.

The count is static because the object it protects is shared through RuneGame.Instance. Keeping it on RunesAnima or RuneGame might read better, but it would spread the change across classes for a rule that only the tile's takeoff and landing need to know. The count goes up in one method and comes down in one normal release method, with a single exception for destruction, so it stays easy to check.

Counting makes a repeated Pickup dangerous. At present a second call during a flight begins the position tween again from wherever the tile has got to and the scale tween again from full size; under a count it would also register the tile twice and never return to zero. I make Pickup return early when the tile already has a destination. The refresh of RunesChip and RunesExp stays ahead of that return, so a repeated call still brings those counters up to date, while the sound and the tweens do not start over.

ShowGreen has to let go of any earlier destination as well. In the usual order a Reset comes between a pickup and the next reveal, and then there is nothing to release. If a round ever starts without it, the old destination would make the next Pickup look like a repeat and the tile would stay where it is. Releasing there is silent for the bag, since nothing has landed, and it still lowers the count for a tile that was decomposing.

Destruction in mid-flight is the remaining leak. A static number outlives the scene, so a tile destroyed before its Reset would leave the count one too high and the effect would not stop again in later scenes. OnDestroy therefore gives the share back. It does not touch tweenScale, because RuneGame may already be gone while a scene is being torn down. If RuneGame does survive, the effect can run on until the next decomposing tile lands and the count reaches zero again, which I accept. Disabling alone is not treated as the end, since a tile whose parent is hidden can probably go on with its flight later.

One case is worth checking against RunesAnima: Pickup called on a tile that is hidden. Such a tile would be registered as flying although its tweens do not advance, and the effect would wait for its next Reset or ShowGreen. Both of those release it, so the state repairs itself, and I prefer that to a visibility check whose meaning depends on how the caller orders its steps.

For a normal round little moves. A kept rune still flies to the bag position converted into local space, and its Reset still enables, rewinds and plays bagTweenScale. A single decomposed rune still plays REWARD_RESOURSE, flies to resolvePos, and has tweenScale on from Pickup to Reset. The public methods keep their signatures, and IsResolve keeps its result, so anything asking it directly gets the same answer.

Tests should pin the differences. A tile that has been through ShowGreen and is reset without Pickup must leave both RuneGame tweens untouched. A threshold change in either direction between Pickup and Reset must not alter the landing feedback. Two decomposing tiles must keep tweenScale enabled after the first Reset and disable it after the second. Two Pickup calls followed by one Reset must leave it disabled, and a tile destroyed during its flight must not stop the next decomposed tile from ending the effect.

@@ -3,13 +3,23 @@
  * single-count icon, picks as the result the rune whose count matches the duplicates, and plays a
  * burst before shrinking. ScaleAnimaOver alternates on iBoomScale: the first call waits 0.5 s and
  * asks RunesAnima to merge tiles, and the next clears isPlaying and reports to StopAnima. Pickup
- * flies the tile to the bag or the decompose point, depending on IsResolve. Reset returns the tile
- * to its hidden starting state.
+ * flies the tile to the bag or the decompose point, depending on IsResolve, and remembers which
+ * one until the flight is released. Reset returns the tile to its hidden starting state. If the
+ * tile had been picked up, Reset also counts as its landing: a kept rune pulses the bag button,
+ * and RuneGame's tweenScale stops once no tile is left on its way to the decompose point.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class RunesAnimationPrefab : MonoBehaviour {
+
+    // Where a picked-up tile is flying. NONE means that the tile is not in flight.
+    private enum PickupTarget
+    {
+        NONE,
+        BAG,
+        RESOLVE
+    }
 
     private Vector3 starScale = new Vector3(1, 1, 1);
     public UISprite bgSprite;
@@ -28,6 +38,12 @@
     public UILabel runesNameLabel;
     private RunesBasePro baseRunes;
     public bool isPlaying = false;
+    // Chosen once by Pickup and kept until ReleasePickup, so a threshold changed during the flight
+    // cannot make the tile land somewhere other than where it was sent.
+    private PickupTarget pickupTarget = PickupTarget.NONE;
+    // The number of tiles now flying to the decompose point. They all share RuneGame's one
+    // tweenScale, so it may stop only when this is back to zero.
+    private static int resolvingCount = 0;
 
     // Use this for initialization
     void Start()
@@ -39,22 +55,19 @@
 
     public void Reset()
     {
-        // runes is null until ShowGreen runs, so the first Reset, from Start, skips both bag and
-        // decompose handling.
-        if (runes != null)
-        {
-            // A kept rune pulses the bag button. A decomposed one disables RuneGame's tweenScale,
-            // which Pickup had enabled.
-            if (!IsResolve())
+        // Only a tile that Pickup has sent off lands here. Any other Reset, such as the one from
+        // Start or one on a tile that sat out the round, leaves RuneGame alone.
+        if (pickupTarget != PickupTarget.NONE)
+        {
+            // A kept rune pulses the bag button. A decomposed one only gives up its share of
+            // RuneGame's tweenScale, which ReleasePickup takes care of.
+            if (pickupTarget == PickupTarget.BAG)
             {               
                 RuneGame.Instance.bagTweenScale.enabled = true;
                 RuneGame.Instance.bagTweenScale.ResetToBeginning();
                 RuneGame.Instance.bagTweenScale.PlayForward();
             }
-            else
-            {
-                RuneGame.Instance.tweenScale.enabled = false;
-            }
+            ReleasePickup();
         }       
 
         gameObject.SetActive(false);
@@ -137,6 +150,9 @@
     {
         UIAudioControl.PlayAudio(AudioClipEnum.GET_RUNES);
         gameObject.SetActive(true);
+        // A round may begin without a Reset after the last pickup. The old flight is dropped here,
+        // or the next Pickup would be taken for a repeated one.
+        ReleasePickup();
         this.baseRunes = baseRunes;
         List<RunesPro> runesProList = DownLoadDataManager.Instance.runesProList;
         // The entry with count 1 supplies the shown icon. The entry whose count equals equalCount
@@ -150,26 +166,25 @@
 
     public void Pickup()
     {
-        bool isResolve = IsResolve();
-        // The bag's world position is converted into the RunesAnima transform's local space for
-        // the position tween.
-        Vector3 pos = runesAnima.transform.InverseTransformPoint(runesAnima.bag.position);
-        // Refreshes RuneGame's chip and exp counters from the user's current attributes before the
-        // tile flies off.
+        // Refreshes RuneGame's chip and exp counters from the user's current attributes. This comes
+        // before the check for a running flight, so a repeated call still refreshes them.
         RuneGame.Instance.RunesChip = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_RUNES_CHIP);
         RuneGame.Instance.RunesExp = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_RUNES_EXP);
 
-        if (isResolve)
-        {
-            pos = runesAnima.transform.InverseTransformPoint(runesAnima.resolvePos.transform.position);
+        // A tile already in flight keeps its course. Sending it off again would restart the tweens
+        // from midway and count the tile twice.
+        if (pickupTarget != PickupTarget.NONE)
+        {
+            return;
+        }
+
+        BeginPickup(IsResolve() ? PickupTarget.RESOLVE : PickupTarget.BAG);
+        if (pickupTarget == PickupTarget.RESOLVE)
+        {
             UIAudioControl.PlayAudio(AudioClipEnum.REWARD_RESOURSE);
         }
         
-        PositionAnimation(pos);
-        if (IsResolve())
-        {
-            RuneGame.Instance.tweenScale.enabled = true;
-        }
+        PositionAnimation(GetPickupPosition());
         // The tile shrinks to half size over 0.5 s while it moves.
         mScale.from = starScale;
         mScale.to = new Vector3(0.5f, 0.5f, 0.5f);
@@ -179,6 +194,54 @@
         mScale.PlayForward();
     }
 
+    private void BeginPickup(PickupTarget target)
+    {
+        pickupTarget = target;
+        if (target == PickupTarget.RESOLVE)
+        {
+            resolvingCount++;
+            RuneGame.Instance.tweenScale.enabled = true;
+        }
+    }
+
+    private void ReleasePickup()
+    {
+        PickupTarget released = pickupTarget;
+        pickupTarget = PickupTarget.NONE;
+        if (released != PickupTarget.RESOLVE)
+        {
+            return;
+        }
+
+        resolvingCount--;
+        // Other tiles may still be on their way, so only the last one stops the shared tween.
+        if (resolvingCount == 0)
+        {
+            RuneGame.Instance.tweenScale.enabled = false;
+        }
+    }
+
+    private Vector3 GetPickupPosition()
+    {
+        Vector3 worldPos = pickupTarget == PickupTarget.RESOLVE
+            ? runesAnima.resolvePos.transform.position
+            : runesAnima.bag.position;
+        // The world position is converted into the RunesAnima transform's local space for the
+        // position tween.
+        return runesAnima.transform.InverseTransformPoint(worldPos);
+    }
+
+    void OnDestroy()
+    {
+        // A tile destroyed in mid-flight never gets its Reset, and the static count outlives the
+        // scene. Only the count is put right, because RuneGame may already be gone.
+        if (pickupTarget == PickupTarget.RESOLVE)
+        {
+            pickupTarget = PickupTarget.NONE;
+            resolvingCount--;
+        }
+    }
+
     IEnumerator Timer(float t)
     {
         yield return new WaitForSeconds(t);
@@ -188,7 +251,8 @@
     public bool IsResolve()
     {
         // Decomposition applies only when a threshold is set (not NULL) and the result's color
-        // type is at or below it. runes must already be set by ShowGreen.
+        // type is at or below it. runes must already be set by ShowGreen. The answer follows the
+        // threshold as it stands now; the course of a tile in flight is held in pickupTarget.
         if (runesAnima.resolveValue != CommonColorTypeEnum.COMMON_COLOR_TYPE_NULL && runes.tCommonColorType <= runesAnima.resolveValue)
         {
             return true;
